Moving Left, Right, Up or Down from a ribbon element through an accessibility client follows the order of the sibling list, not the screen. In a group with stacked buttons, Right can land on the button below. These four directions should reach the nearest sibling that really lies that way, and give nothing when there is none or when the element is not on screen. Next and Previous must stay in list order. The ribbon, status bar and popups should share one set of rules for their children, with unchanged child and hit-test results, so sibling navigation treats every root alike.

Sibling navigation in ElementAccessibleObject currently knows only two moves. Once the element has found its own index, Previous, Left and Up all take the entry before it, and, as the comment there says, every other direction steps forward. Right and Down are therefore synonyms for Next. That holds for a single row of items and is wrong as soon as a group stacks anything, which is an ordinary ribbon layout.

A concrete group shows the problem. Take five siblings in list order, with bounds written as x, y, width, height: A at (0, 0, 40, 66), then B at (42, 0, 60, 22), C at (42, 22, 60, 22) and D at (42, 44, 60, 22) stacked in a column, then E at (104, 0, 40, 66). Asked for Right from B, the present lines see index 1 and step to index 2, which is C. C is directly below B. Left from E gives D only because D happens to be listed just before it, and Down from D goes to E, which is beside it.

The cause is that the direction is reduced to a list offset before position is considered at all. The list cannot answer the question, since order in it says nothing about rows and columns. The answer has to come from the rectangles, and every accessible object already has a Bounds property that hit testing relies on in screen coordinates. So I want the four directions to go through a geometric search, leaving Previous and Next as the list steps they are meant to be.

To avoid four near copies of the search, I turn each rectangle so that the requested direction always points right. Left mirrors the x axis, Down swaps the axes, Up does both, and Right leaves the rectangle as it is. After that there is a single rule to read: a candidate must share part of the row, must start past the middle of the current element, and the one with the smallest gap wins. When gaps are equal, the candidate whose centre is closest across the direction is taken, and if that is equal too, the earlier one in the list stays.

Running the group through that rule, Right from B has a right edge of 102. A has a gap of -102 and is rejected, because the limit for a width of 60 is -30. C and D start at or below B's bottom edge of 22, so they are not in its row. E has a gap of 2 and is returned. Left from E sees B, C and D all at a gap of 2 and A at 64; C shares E's vertical centre, so C is chosen. Down from C reaches D, just as it does now, while Down from D finds nothing and returns null.

I considered demanding that the neighbour start at or beyond the far edge, which is stricter and simpler to state. Borders that share a pixel would then make two adjacent buttons invisible to each other. If E began at 101 instead of 102, the gap from B would be -1, and a strict test would lose it. Half the element's own size as tolerance keeps that case while still rejecting something that merely overlaps the element from behind.

I also considered falling back to a sibling outside the row, or to the old list step, when the row holds nothing. Both would bring back the surprise that this work is meant to end: a client asks for Down and is told about something to the side. Null is the result already used at the ends of the list, so clients have to handle it today. I also keep the search inside the sibling list and do not jump into the next group, because that would change what a sibling is.

Elements without area need care. An element that is hidden should report an empty rectangle, and such a candidate is skipped, otherwise it could appear to sit at the screen origin and win by accident. If the starting element itself has no area, there is no position to measure from, so the result is null. That is a difference a caller can notice, since today a hidden element still steps through the list for these four directions.

Because the rectangles are on screen, Left means left in a right-to-left layout as well, provided the bounds come back mirrored properly there. I expect that they do, but it still has to be checked on a real right-to-left form. With list order, Left in such a layout probably goes to the item on the right.

The other half of the need is where the sibling list comes from. Navigate tests the parent against the ribbon, status bar and popup objects by name and reaches into each one's own property for GetAccChildren. The three classes then each repeat the same GetChild, GetChildCount and HitTest around that very list. A further root would have to copy those methods and also be remembered in the chain, and forgetting the latter leaves siblings null and every sibling move silently dead.

I therefore put the shared behaviour in an abstract RibbonRootAccessibleObject on top of Control.ControlAccessibleObject, with GetAccChildren as the single thing that a subclass supplies. Navigate then has only two kinds of parent to distinguish: an element, or a root. A static helper taking a list would also have cut the repetition, but it would have left the type chain in place, and that chain is what couples navigation to each control.

The consolidation must not alter results. An index below zero or at or past the count still gives null, the count is still that of the current list, and hit testing still asks the children in order before testing the root's own Bounds. The list is still fetched on every call, so content that changes is picked up. XPane, XRibbon and XStatusBar stay as they are, as do the constructors, which the popup form, the ribbon and the status bar call when they create their accessibility objects.

Two smaller points follow from this. Any direction value that is neither one of the four nor Previous goes on stepping forward, as before, so Next keeps its meaning. The cost of a directional move rises from one lookup to reading the bounds of each sibling once, which is reasonable for lists the size of a ribbon group, and hit testing already does comparable work.

Tests should lay out a group like the one above and pin down Right from B, Left from E, Down from C and the null for Down from D. They should add a hidden sibling standing between two visible ones, a one-pixel overlap, and a hidden starting element. Next and Previous should be walked through the whole list to show that they still follow its order, and the same directional checks should run once below each of the three roots. For each root, an out-of-range child index and a hit on empty space inside its bounds are worth asserting too.

@@ -2,9 +2,10 @@
  * Exposes ribbon elements, drop-down popups, the ribbon control and the status bar to
  * accessibility clients. ElementAccessibleObject forwards name, value, role, state, default action
  * and focus to the wrapped IRibbonAccessibleElement. It works out screen bounds, parent and
- * sibling navigation from the element tree. The three ControlAccessibleObject subclasses act as
- * roots: each takes its children from a GetAccChildren list (the drop-down pane, the XRibbon or
- * the XStatusBar) and hit-tests those children before itself.
+ * sibling navigation from the element tree; Left, Right, Up and Down go by the siblings' screen
+ * positions. RibbonRootAccessibleObject is the base of the three control-level roots: each
+ * supplies its GetAccChildren list (from the drop-down pane, the XRibbon or the XStatusBar), and
+ * the base hit-tests those children before itself.
  */
 using System;
 using System.Collections;
@@ -194,12 +195,8 @@
 				AccessibleObject parent = Parent;
 				if (parent is ElementAccessibleObject)
 					siblings = (((ElementAccessibleObject)parent)._rae).Children;
-				else if (parent is RibbonAccessibleObject)
-					siblings = ((RibbonAccessibleObject)parent).XRibbon.GetAccChildren();
-				else if (parent is StatusBarAccessibleObject)
-					siblings = ((StatusBarAccessibleObject)parent).XStatusBar.GetAccChildren();
-				else if (parent is PopupAccessibleObject)
-					siblings = ((PopupAccessibleObject)parent).XPane.GetAccChildren();
+				else if (parent is RibbonRootAccessibleObject)
+					siblings = ((RibbonRootAccessibleObject)parent).GetAccChildren();
 				
 			
 				if (siblings != null)
@@ -218,15 +215,20 @@
 								break;
 							}
 						}
-						// Try to find previous or next sibling.
+						// Try to find the requested sibling.
 						if (rootIdx >= 0)
 						{
-							// Previous, Left and Up step back; every other direction steps
-							// forward. With 4 siblings, index 0 with Previous gives null, and
-							// index 3 with Next gives null.
-							if (navdir == AccessibleNavigation.Previous ||
-								navdir == AccessibleNavigation.Left ||
-								navdir == AccessibleNavigation.Up )
+							// Left, Right, Up and Down go by screen position. Previous steps back
+							// in the list and anything else steps forward. With 4 siblings, index
+							// 0 with Previous gives null, and index 3 with Next gives null.
+							if (navdir == AccessibleNavigation.Left ||
+								navdir == AccessibleNavigation.Right ||
+								navdir == AccessibleNavigation.Up ||
+								navdir == AccessibleNavigation.Down)
+							{
+								navAccObj = FindNeighbor(siblings, rootIdx, navdir);
+							}
+							else if (navdir == AccessibleNavigation.Previous)
 							{
 								if (rootIdx > 0)
 									navAccObj = ((IRibbonAccessibleElement)siblings[rootIdx-1]).AccessibleObject;
@@ -245,6 +247,69 @@
 			return navAccObj;
 		}
 
+		/// <summary>
+		/// Finds the sibling nearest to this element in the given screen direction. Only siblings
+		/// that share part of this element's row (or column, for Up and Down) are considered.
+		/// Returns null if there is none, or if this element has no area on screen.
+		/// </summary>
+		private AccessibleObject FindNeighbor(ArrayList siblings, int ownIndex, AccessibleNavigation navdir)
+		{
+			Rectangle from = TurnToRight(Bounds, navdir);
+			if (from.Width <= 0 || from.Height <= 0)
+				return null;
+
+			AccessibleObject nearest = null;
+			int nearestGap = 0;
+			int nearestShift = 0;
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				if (i == ownIndex)
+					continue;
+
+				AccessibleObject candidate = ((IRibbonAccessibleElement)siblings[i]).AccessibleObject;
+				Rectangle to = TurnToRight(candidate.Bounds, navdir);
+				// Siblings without an area are not on screen.
+				if (to.Width <= 0 || to.Height <= 0)
+					continue;
+				if (to.Top >= from.Bottom || to.Bottom <= from.Top)
+					continue;
+				// The sibling must start past the middle of this element. This lets adjacent
+				// borders overlap slightly.
+				int gap = to.Left - from.Right;
+				if (gap < -from.Width / 2)
+					continue;
+
+				// With equal gaps, the best aligned centre wins (both sums are twice the centre).
+				int shift = Math.Abs((to.Top + to.Bottom) - (from.Top + from.Bottom));
+				if (nearest == null || gap < nearestGap ||
+					(gap == nearestGap && shift < nearestShift))
+				{
+					nearest = candidate;
+					nearestGap = gap;
+					nearestShift = shift;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Mirrors and/or swaps the axes of a rectangle so that the given direction points right.
+		/// </summary>
+		private static Rectangle TurnToRight(Rectangle r, AccessibleNavigation navdir)
+		{
+			switch (navdir)
+			{
+				case AccessibleNavigation.Left:
+					return new Rectangle(-r.Right, r.Top, r.Width, r.Height);
+				case AccessibleNavigation.Up:
+					return new Rectangle(-r.Bottom, r.Left, r.Height, r.Width);
+				case AccessibleNavigation.Down:
+					return new Rectangle(r.Top, r.Left, r.Height, r.Width);
+				default:
+					return r;
+			}
+		}
+
 		public override void Select(AccessibleSelection flags)
 		{
 			// Only TakeFocus is handled here, by focusing the element; all other flag combinations
@@ -257,6 +322,54 @@
 				base.Select(flags);
 		}
 
+	}
+
+	#endregion
+
+	#region RibbonRootAccessibleObject
+
+	/// <summary>
+	/// Base for the accessibility objects of whole controls. A subclass supplies the list of its
+	/// children; child access and hit testing work the same way for every control.
+	/// </summary>
+	internal abstract class RibbonRootAccessibleObject : Control.ControlAccessibleObject
+	{
+		protected RibbonRootAccessibleObject(Control owner) : base(owner)
+		{
+		}
+
+		/// <summary>
+		/// The accessible children in navigation order. The list is read again on each call, so
+		/// results follow the control's current content.
+		/// </summary>
+		internal abstract ArrayList GetAccChildren();
+
+		public override AccessibleObject GetChild(int index)
+		{
+			ArrayList ls = GetAccChildren();
+			if (index >= 0 && index < ls.Count)
+				return ((IRibbonAccessibleElement)ls[index]).AccessibleObject;
+			return null;
+		}
+
+		public override int GetChildCount()
+		{
+			return GetAccChildren().Count;
+		}
+
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			ArrayList ls = GetAccChildren();
+			for (int i = 0; i < ls.Count; i++)
+			{
+				AccessibleObject hitObj = (((IRibbonAccessibleElement)ls[i]).AccessibleObject).HitTest(x, y);
+				if (hitObj != null)
+					return hitObj;
+			}
+			if (Bounds.Contains(x, y))
+				return this;
+			return null;
+		}
 	}
 
 	#endregion
@@ -267,7 +380,7 @@
 	/// Root accessibility object for a drop-down popup form, built on the popup's XView. Its
 	/// children come from the owner drop-down's pane.
 	/// </summary>
-	internal class PopupAccessibleObject : Control.ControlAccessibleObject
+	internal class PopupAccessibleObject : RibbonRootAccessibleObject
 	{
 		private BasePopupForm _popupForm;
 
@@ -314,31 +427,9 @@
 			}
 		}
 
-		public override AccessibleObject GetChild(int index)
-		{
-			ArrayList ls = XPane.GetAccChildren();
-			if (index >= 0 && index < ls.Count)
-				return ((IRibbonAccessibleElement)ls[index]).AccessibleObject;
-			return null;
-		}
-
-		public override int GetChildCount()
-		{
-			return XPane.GetAccChildren().Count;
-		}
-
-		public override AccessibleObject HitTest(int x, int y)
-		{
-			ArrayList ls = XPane.GetAccChildren();
-			for (int i = 0; i < ls.Count; i++)
-			{
-				AccessibleObject hitObj = (((IRibbonAccessibleElement)ls[i]).AccessibleObject).HitTest(x, y);
-				if (hitObj != null)
-					return hitObj;
-			}
-			if (Bounds.Contains(x, y))
-				return this;
-			return null;
+		internal override ArrayList GetAccChildren()
+		{
+			return XPane.GetAccChildren();
 		}
 	}
 
@@ -350,7 +441,7 @@
 	/// Root accessibility object for the ribbon control; its children are the XRibbon's accessible
 	/// children.
 	/// </summary>
-	internal class RibbonAccessibleObject : Control.ControlAccessibleObject
+	internal class RibbonAccessibleObject : RibbonRootAccessibleObject
 	{
 		public RibbonAccessibleObject(C1Ribbon ribbon) : base(ribbon)
 		{
@@ -413,31 +504,9 @@
 			}
 		}
 
-		public override AccessibleObject GetChild(int index)
-		{
-			ArrayList ls = XRibbon.GetAccChildren();
-			if (index >= 0 && index < ls.Count)
-				return ((IRibbonAccessibleElement)ls[index]).AccessibleObject;
-			return null;
-		}
-
-		public override int GetChildCount()
-		{
-			return XRibbon.GetAccChildren().Count;
-		}
-
-		public override AccessibleObject HitTest(int x, int y)
-		{
-			ArrayList ls = XRibbon.GetAccChildren();
-			for (int i = 0; i < ls.Count; i++)
-			{
-				AccessibleObject hitObj = (((IRibbonAccessibleElement)ls[i]).AccessibleObject).HitTest(x, y);
-				if (hitObj != null)
-					return hitObj;
-			}
-			if (Bounds.Contains(x, y))
-				return this;
-			return null;
+		internal override ArrayList GetAccChildren()
+		{
+			return XRibbon.GetAccChildren();
 		}
 	}
 
@@ -449,7 +518,7 @@
 	/// Root accessibility object for the status bar. It follows the ribbon's scheme for bounds,
 	/// role, name and children, with "Status Bar" as the last fallback name.
 	/// </summary>
-	internal class StatusBarAccessibleObject : Control.ControlAccessibleObject
+	internal class StatusBarAccessibleObject : RibbonRootAccessibleObject
 	{
 		public StatusBarAccessibleObject(C1StatusBar statusBar) : base(statusBar)
 		{
@@ -504,33 +573,9 @@
 			}
 		}
 
-		public override AccessibleObject GetChild(int index)
-		{
-			ArrayList ls = XStatusBar.GetAccChildren();
-			if (index >= 0 && index < ls.Count)
-				return ((IRibbonAccessibleElement)ls[index]).AccessibleObject;
-			return null;
-		}
-
-		public override int GetChildCount()
-		{
-			return XStatusBar.GetAccChildren().Count;
-		}
-
-		public override AccessibleObject HitTest(int x, int y)
-		{
-			// The children list is read again on each call, so results follow the status bar's
-			// current content.
-			ArrayList ls = XStatusBar.GetAccChildren();
-			for (int i = 0; i < ls.Count; i++)
-			{
-				AccessibleObject hitObj = (((IRibbonAccessibleElement)ls[i]).AccessibleObject).HitTest(x, y);
-				if (hitObj != null)
-					return hitObj;
-			}
-			if (Bounds.Contains(x, y))
-				return this;
-			return null;
+		internal override ArrayList GetAccChildren()
+		{
+			return XStatusBar.GetAccChildren();
 		}
 	}
 
